The space above the diagnostic messages in the overall quality control goes wrong once the messages have been hidden and shown again. Anything that enters or leaves the list while they are hidden is missed, so an empty list can keep its gap, or listed messages can sit directly against the quality row. The space should always match what is listed once the messages are shown, and a hidden area should reserve none. The control also keeps receiving DTM function changes after it has been disposed, which can keep it alive. That must stop on disposal. Everything else should stay as it is.

Both faults come from the same place: this control subscribes to two events, and neither subscription is matched to the state it is supposed to maintain. One is dropped and picked up again without catching up on what happened in between. The other is picked up once and never dropped.

The first is the message list. The DiagnosticMessages setter detaches SegmentDiagnosisAreaCollectionChanged, switches Visible and DataPathValid, and attaches the handler again only if the new value is not None. That handler is where the margin is decided: a Padding of 0, 18, 0, 0 when Messages.Count is above zero, and Padding.Empty otherwise. While the value is None nobody listens, and on the way back the setter never looks at the list, so the margin is whatever it was before the hiding.

Take a control set to Commissioning with two messages listed, so the top margin is 18. The value goes to None, the list empties while the area is hidden, and the value goes back to Commissioning. Under the present lines no event reaches the handler for the emptying, so the margin is still 18 and an empty area keeps its gap. It stays that way until the next change to the list.

The reverse also happens. Start from None with Padding.Empty, let three messages arrive while hidden, then choose FixedMessages. The handler is attached only after the messages are there, so the margin remains empty and the first message sits right against the quality row. It is likely that making the data path invalid changes the list by itself, which would make the first case the ordinary one rather than a rare one.

There is a subtler order problem in the same block. DataPathValid becomes true before the handler is attached. If the area fills its list as a direct result of that assignment, those very changes are missed, even on the first switch from None. Attaching before the area is switched on closes that window. Detaching still comes first, so going from one visible choice to another cannot register the handler twice.

Reordering alone is not enough, because it does nothing about changes that happened while the value was None. The setter therefore has to read the list itself once. I move the decision about the margin out of the event handler into UpdateSegmentDiagnosisAreaMargin, which both the handler and the setter call. Calling the handler directly from the setter would mean inventing event arguments for it, and copying the condition into the setter would give two places that could drift apart.

I considered leaving the handler attached all the time, which would also keep the margin current. That would drop a choice the code makes on purpose, namely that no margin updates are received with None, and it would run layout work for an area nobody sees. Reading the count once on each change of the property is cheaper and keeps that rule.

The shared method also asks whether diagMessages differs from None. With None it always yields Padding.Empty, so a hidden area reserves nothing, whatever its list holds. In the first example the margin then goes from 18 to empty on hiding and stays empty when the area returns with no messages. In the second it goes from empty to 18 as soon as FixedMessages is chosen, because the count is three.

The margin update comes after Visible and DataPathValid, so it sees the list as those assignments leave it. ShowFirmwareUpdate is still assigned last, with the same condition as now. If that assignment alters the list while the area is shown, the handler is attached and follows; if the value is None, the margin is empty regardless. The firmware hint therefore needs no treatment of its own.

One small effect deserves a check. On the first visible choice with an empty list, the setter now writes Padding.Empty, whereas today the margin keeps its starting value until the list first changes. It is the same value the handler already uses for an empty list, and probably what the layout starts with, but the designer setting should be confirmed. The monitoring GUI picks FixedDeviceMessagesOnly and the online GUIs pick FixedMessages or the hide and show-all names, and all of these keep their meaning.

The second subscription is the one to DtmFunctionChanged. OnInitialize attaches the handler, and the comment there says outright that it is never detached. Dispose releases only the components container before calling the base class. If the information manager lives longer than the control, which is probable when GUIs are opened and closed over one device session, the manager's event keeps a reference to every disposed control and goes on calling into it.

Detaching in Dispose by reading InformationManager again would be the obvious way, but it relies on that property still returning the same object, and not null, at that point. I would rather remember how to detach at the moment of attaching. AttachDtmFunctionChanged takes the manager into a local and stores a MethodInvoker that removes the handler from exactly that object. A null field means that nothing is attached, so a control disposed before initialization does nothing, and a second Dispose finds the field already cleared. A repeated initialization detaches first and so keeps a single registration.

In Dispose the detaching belongs under the disposing flag, because it touches another managed object. It also has to happen when components is null, so the present combined condition needs to be split: the flag outside, the null test around components.Dispose only. The base call still follows unconditionally. I leave the message list handler out of Dispose deliberately. The diagnosis area is probably a child that goes away with this control, so that link keeps nothing alive, and asking a possibly disposed child for its messages on a second Dispose would be a new risk.

Tests should pin down the margin after each of the two sequences above, and that it is empty whenever the value is None with messages still listed. A switch between two visible choices should leave one registration, so a single list change leads to one margin update. For the other half, a fake information manager should have one subscriber after initialization and none after Dispose, and disposing an uninitialized control, or disposing twice, should not throw. Raising a function change before disposal should still reach the control, so that the link goes on following its function for as long as the control is in use.

@@ -60,6 +60,11 @@
 			FixedMessages
 		}
 
+		/// <summary>
+		/// Selects which diagnostic messages are shown below the segment quality. With None they
+		/// are hidden. Each change also brings the space above the messages in line with the
+		/// messages listed at that moment, including those that came or went while hidden.
+		/// </summary>
 		[DefaultValue(VisibleDiagnosticMessages.None)]
 		public VisibleDiagnosticMessages DiagnosticMessages
 		{
@@ -72,17 +77,23 @@
 				if (value != this.diagMessages)
 				{
 					this.diagMessages = value;
-					// Always detach first, so that setting a non-None value twice in a row never
+					bool showMessages = this.diagMessages != VisibleDiagnosticMessages.None;
+					// Always detach first, so that changing from one non-None value to another never
 					// attaches the handler twice.
 					this.segmentDiagnosisArea.Messages.CollectionChanged -= this.SegmentDiagnosisAreaCollectionChanged;
+					if (showMessages)
+					{
+						// Attach before the area is switched on, so that messages listed as a result
+						// of the data path becoming valid are not missed.
+						this.segmentDiagnosisArea.Messages.CollectionChanged += this.SegmentDiagnosisAreaCollectionChanged;
+					}
 					// With None, the diagnosis area is hidden and its data path is marked invalid,
 					// and no margin updates are received.
-					this.segmentDiagnosisArea.Visible = this.diagMessages != VisibleDiagnosticMessages.None;
-					this.segmentDiagnosisArea.DataPathValid = this.diagMessages != VisibleDiagnosticMessages.None;
-					if (this.diagMessages != VisibleDiagnosticMessages.None)
-					{
-						this.segmentDiagnosisArea.Messages.CollectionChanged += this.SegmentDiagnosisAreaCollectionChanged;
-					}
+					this.segmentDiagnosisArea.Visible = showMessages;
+					this.segmentDiagnosisArea.DataPathValid = showMessages;
+					// The list may have changed while the handler was detached, so the margin is
+					// brought up to date here and not only with the next change of the list.
+					this.UpdateSegmentDiagnosisAreaMargin();
 					// Only FWUpdateAndCommissioning forces the firmware-update hint to Visible;
 					// None and Commissioning both leave it on Auto.
 					segmentDiagnosisArea.ShowFirmwareUpdate = diagMessages == VisibleDiagnosticMessages.FWUpdateAndCommissioning ? SegmentDiagnosisArea.FwUpdateHintVisibility.Visible : SegmentDiagnosisArea.FwUpdateHintVisibility.Auto;
@@ -119,8 +130,8 @@
 			this.parameterSectionSegmentQualityStatus.HeaderCaption.Text = manager.GetString("Monitoring.Strings", "Section.SegmentQualityStatus.Caption", "f8d93b05-8c70-4343-a397-be7aff8dc833", "Segment Quality Status", "Parameter Section Title");
 			this.diagnosticApplicationLinkString = manager.GetString("Monitoring.Strings", "Section.SegmentQualityStatus.LinkToDiagnostics.Caption", "046bb3c1-f71e-4636-8b49-20a1ee306988", "Open Diagnostics...", "Caption of link below the overall segment quality, which opens the Diagnostics GUI");
 			this.measurementApplicationLinkString = manager.GetString("Monitoring.Strings", "Section.SegmentQualityStatus.LinkToMeasurementsCaption", "66555e01-5515-42db-b1b0-f797a64fb4fe", "Open Measurement...", "Caption of link below the overall segment quality, which opens the Measurement GUI");
-			// This handler is attached here and never detached in this control.
-			this.InformationManager.DtmFunctionChanged += this.InformationManagerDtmFunctionChanged;
+			// The function states are followed from here on until this control is disposed.
+			this.AttachDtmFunctionChanged();
 			this.UpdateApplicationLink();
 		}
 
@@ -172,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// Starts following the changes of the DTM functions. Attaching again replaces the
+		/// previous attachment, so the handler is never registered twice.
+		/// </summary>
+		private void AttachDtmFunctionChanged()
+		{
+			this.DetachDtmFunctionChanged();
+			var manager = this.InformationManager;
+			manager.DtmFunctionChanged += this.InformationManagerDtmFunctionChanged;
+			// The manager used here is remembered together with the handler, so that detaching
+			// does not depend on what the InformationManager property returns during disposal.
+			this.detachFromInformationManager = () => manager.DtmFunctionChanged -= this.InformationManagerDtmFunctionChanged;
+		}
+
+		/// <summary>
+		/// Stops following the changes of the DTM functions. Does nothing if the handler is
+		/// not attached.
+		/// </summary>
+		private void DetachDtmFunctionChanged()
+		{
+			if (this.detachFromInformationManager != null)
+			{
+				this.detachFromInformationManager();
+				this.detachFromInformationManager = null;
+			}
+		}
+
+		/// <summary>
 		/// Evaluates the enabled state of the linklabel containing the link to the
 		/// detailed diagnostic messages. We need to take care of three conditions,
 		/// where the link to the diagnostic messages is enabled (data access/polling,
@@ -206,6 +244,12 @@
 		private bool linkLabelExecutable;
 
 		/// <summary>
+		/// Removes the DTM function handler from the manager it was attached to; null while the
+		/// handler is not attached.
+		/// </summary>
+		private MethodInvoker detachFromInformationManager;
+
+		/// <summary>
 		/// Opens the detailed diagnostic messages (Diagnostic GUI or DTMS GUI) by
 		/// executing the Diagnostic DTMS function.
 		/// </summary>
@@ -228,14 +272,24 @@
 		private string measurementApplicationLinkString;
 
 		/// <summary>
-		/// Raise the buddy container's GroupingSection's padding when messages are
-		/// available and restore the original margin when this collection is empty.
+		/// Follows the message list while the diagnostic messages are shown. The handler is
+		/// not attached while they are hidden; the DiagnosticMessages property catches up on
+		/// the changes missed in the meantime.
 		/// </summary>
 		private void SegmentDiagnosisAreaCollectionChanged(object sender, PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplateCollectionChangedEventArgs e)
 		{
+			this.UpdateSegmentDiagnosisAreaMargin();
+		}
+
+		/// <summary>
+		/// Raises the top margin of the diagnosis area while it is shown and lists messages,
+		/// and removes the margin when the list is empty or the area is hidden.
+		/// </summary>
+		private void UpdateSegmentDiagnosisAreaMargin()
+		{
 			// An 18-pixel top margin separates listed messages from the quality row; an empty list
-			// removes the gap so the section does not keep extra space.
-			if (this.segmentDiagnosisArea.Messages.Count > 0)
+			// or a hidden area removes the gap so the section does not keep extra space.
+			if (this.diagMessages != VisibleDiagnosticMessages.None && this.segmentDiagnosisArea.Messages.Count > 0)
 			{
 				this.segmentDiagnosisArea.Margin = new System.Windows.Forms.Padding(0, 18, 0, 0);
 			}
@@ -253,10 +307,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063")]
     protected override void Dispose(bool disposing)
     {
-      // Only managed components in the container are released; the base class handles the rest.
-      if (disposing && components != null)
+      if (disposing)
       {
-        components.Dispose();
+        // The information manager may live longer than this control, so its event must not keep
+        // a reference to the disposed control.
+        this.DetachDtmFunctionChanged();
+        // Of the components, only those in the container are released here; the base class
+        // handles the rest.
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
